A line of dialogue can only appear at the speed of the typewriter. A player who reads faster, or who has already seen the scene, has to wait for every character before the game moves on. The NPC offers no way for the rest of the game to say "show the rest of this line now".

Code outside the NPC should be able to:
- ask whether a line is still being typed;
- finish that line at once.

Finishing early must end the line exactly as natural typing does: full text shown, next indicator on, voice and auto handling unchanged, state reset for the next line.

Today the typewriter is driven entirely from Update. setData calls StepTalk, which stores the line in msg, appends it to txtbulid, resets cnt and sets istalk. Each frame Update adds Time.deltaTime to timer. Once timer passes steptime, it either shows the next slice of txtbulid and advances cnt, or, when cnt has run past msg.Length, it finishes the line. Finishing means five things:
- put the whole msg in DialogLabel and clear istalk;
- turn on dialogNextSprite;
- hand input back, either through AutoMode_Voicing if the voice is still playing or through waitTouch, which calls reTouch after 0.2 seconds;
- zero cnt and empty the builder;
- set PlayManager.instance.isplaying back to false.

That finishing block is only reachable from inside the timer branch of Update, so nothing can end a line early.

While typing, Update also disables the collider on PlayManager's dialog button every step. So the normal tap on the dialog cannot interrupt a line, and that is deliberate: the comment says a tap must not act on the unfinished line. I do not want to change that. The gap is that no other code can interrupt either, and no other code can even tell whether a line is still typing, because istalk is private.

The need is real because the typing speed is fixed for the whole session. Awake reads speedValue once and turns it into steptime of 0, 0.01 or something in between. Even at the fastest setting a long line still takes several frames per handful of characters. That is because timer is reset rather than reduced, so at most one step runs per frame, and steptime 0 only moves two characters per step.

My plan is to lift the finishing block out of Update into its own private method, FinishTalk, and call it from the place where Update used to run it inline. Then I add a public SkipTalk that, while a line is typing, calls the same FinishTalk and resets timer. Finally I add a read-only IsTalking property over istalk, so a caller can decide whether an input should skip the current line or move on to the next.

Sharing one method is the point. The end of a line does several things in a fixed order, and a skip that copied only part of it would leave the NPC in a state natural typing never produces. Missing the waitTouch or AutoMode_Voicing hand-off would leave input stuck. Forgetting to clear txtbulid would break the next line, because StepTalk appends and expects an empty builder. With a single method, natural and early endings cannot drift apart.

I also considered two ways of leaving Update as it is.

The first was to make a skip set cnt to msg.Length + 1 and timer to steptime, so the next Update runs the finishing branch. That delays the result by a frame. It also depends on the exact comparisons in Update: `cnt <= msg.Length` is inclusive, so setting cnt to msg.Length would not even finish. It is fragile.

The second was to re-enable the dialog button collider during typing and let a tap skip. That changes the behaviour the existing comment promises, and it would send the tap into PlayManager's own handler, which probably advances the script. I would rather give callers an explicit method and leave the button alone.

SkipTalk returns a bool. False means no line was typing and nothing happened; true means the line was finished. A caller can then route one input through SkipTalk first and only advance the scene when it returns false.

Calling it when istalk is false must do nothing. Otherwise a second call would run FinishTalk again, starting another waitTouch coroutine and calling reTouch twice, or calling AutoMode_Voicing twice. After FinishTalk clears istalk, Update's typing branch is skipped entirely, so it will not finish the line a second time either. Resetting timer in SkipTalk keeps the next setData starting from a clean timer, as it would after a natural ending, where Update sets timer to 0 right after the branch.

Voice handling is untouched. If the voice is still playing when the player skips, FinishTalk takes the AutoMode_Voicing path just as a natural ending with the voice running would. The separate isVoice check at the bottom of Update still calls reTouch once the voice stops.

The collider is not re-enabled directly by the skip. It comes back the same way as after natural typing, through reTouch or auto voicing, which probably restore it. That should be checked in PlayManager, but it does not differ between the two endings.

Here is an example. Take the line "Hello" with steptime 0.01 at about 60 frames a second, so one character per frame.
- Under the present code, the first frame shows an empty label and moves cnt to 1, and the second shows "H" with cnt at 2.
- Frames three to six show "He" through "Hello", and the seventh runs the finishing block.
- If a caller invokes SkipTalk right after the second frame, the label changes from "H" to "Hello" at once and dialogNextSprite becomes active. cnt becomes 0, txtbulid becomes empty and isplaying becomes false, all without waiting for the remaining frames.
- IsTalking reads true during the first two frames and false immediately after the skip. SkipTalk returns true; calling it again returns false and changes nothing.

Other comments need mending. The header comment says Update hands control back when typing ends, so it should mention that a skip can end the line too. The field summary should mention the new property. The two comments inside the old finishing block move with it into FinishTalk, where they still hold. The collider comment in the typing branch stays true.

A test should pin down four things:
- after SkipTalk mid-line, DialogLabel.text equals the full message, the next indicator is on and IsTalking is false;
- a second SkipTalk returns false and starts no further reTouch;
- the following setData types its own text from the start, not the old one, which shows the builder was cleared;
- a line left alone still ends exactly as before.

@@ -2,8 +2,9 @@
  * Presents a speaking character in a cinema scene. It types dialogue into a label step by step,
  * plays voice clips, and shows the character either as flat textures or as an instantiated
  * SprLinked prefab. CreateNPC must bind the dialog objects from the scene root before setData is
- * used. setData starts the typewriter that Update advances. When typing ends, Update hands control
- * back to PlayManager, either through auto voicing or through reTouch after a short wait.
+ * used. setData starts the typewriter that Update advances; SkipTalk can cut it short and show the
+ * whole line at once. When typing ends either way, control goes back to PlayManager, either through
+ * auto voicing or through reTouch after a short wait.
  * setTextureSwap and setTextureFade load into npcTexture2, fade it in, then swap the fields so
  * npcTexture1 names the visible texture.
  */
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// steptime is set in Awake. timer adds up frame time toward it, msg holds the line, cnt counts
-    /// the characters shown, and txtbulid holds the text being sliced.
+    /// the characters shown, and txtbulid holds the text being sliced. IsTalking tells callers
+    /// whether a line is still being typed.
     /// </summary>
     public float steptime = 0;
 	private float timer = 0;
@@ -168,6 +170,11 @@
 	int cnt = 0;
 	StringBuilder txtbulid = new StringBuilder();
 	private bool istalk = false;
+
+	public bool IsTalking
+	{
+		get { return istalk; }
+	}
 
 	void Update()
 	{
@@ -201,26 +208,7 @@
                 }
                 else
                 {
-                    DialogLabel.text = msg;
-                    istalk = false;
-                    dialogNextSprite.gameObject.SetActive(true);
-
-					// If the voice is still playing, auto mode takes over. Otherwise waitTouch
-					// gives input back after 0.2 seconds.
-					if( AManager.GetManager().soundManager.voiceAudio.isPlaying == true )
-					{
-						Cinema_Manager.instance.playManager.AutoMode_Voicing();
-					}
-					else
-					{
-						StartCoroutine( waitTouch() );
-					}
-
-                    cnt = 0;
-                    // StepTalk appends to the builder, so without this clear the next line would
-                    // be sliced from the old text.
-                    txtbulid.Remove(0, txtbulid.Length);
-                    PlayManager.instance.isplaying = false;
+                    FinishTalk();
                 }
                 timer = 0;
             }
@@ -246,6 +234,50 @@
 	}
 
 	/// <summary>
+	/// Ends the current line the same way whether typing ran out or was skipped: shows the whole
+	/// line, turns on the next indicator, hands input back and clears the typing state.
+	/// </summary>
+	void FinishTalk()
+	{
+        DialogLabel.text = msg;
+        istalk = false;
+        dialogNextSprite.gameObject.SetActive(true);
+
+		// If the voice is still playing, auto mode takes over. Otherwise waitTouch
+		// gives input back after 0.2 seconds.
+		if( AManager.GetManager().soundManager.voiceAudio.isPlaying == true )
+		{
+			Cinema_Manager.instance.playManager.AutoMode_Voicing();
+		}
+		else
+		{
+			StartCoroutine( waitTouch() );
+		}
+
+        cnt = 0;
+        // StepTalk appends to the builder, so without this clear the next line would
+        // be sliced from the old text.
+        txtbulid.Remove(0, txtbulid.Length);
+        PlayManager.instance.isplaying = false;
+	}
+
+	/// <summary>
+	/// Shows the rest of the line being typed at once and ends it exactly as Update does when
+	/// typing runs out. Returns false, and does nothing, when no line is being typed.
+	/// </summary>
+	public bool SkipTalk()
+	{
+		if( istalk == false )
+		{
+			return false;
+		}
+
+		FinishTalk();
+		timer = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Expects txtbulid to be empty so that its contents equal _msg.
 	/// </summary>
 	void StepTalk(int _cnt,string _msg)
